The deprecated find_gh_component tool throws away information that callers need. If several components share the name being looked up, it quietly reports the first one and gives no sign that others exist. When looking up by guid it also takes the first entry instead of the one whose guid matches. A malformed guid is dropped without a word. If a name was given, the lookup silently falls back to it. If not, the lookup runs with nothing to search for. And when a lookup says a component is available but returns no component details, the call fails with an error instead of a clean "not available". The tool should report these cases clearly while keeping its existing result shape.

Today `Execute` reads `name` and `guid`, tries `Guid.TryParse` on the guid text, and hands `merged.ExecuteExactLookup(guid, name)` whatever it ends up with. If the guid text does not parse, the code simply leaves `guid` as null. When `name` is also empty, the lookup runs with a null guid and an empty name. The existing comment admits this. The caller asked for a specific GUID, typed it wrong, and gets back whatever an empty-name lookup yields, most likely a plain "not found" style message that says nothing about the bad input.

`Flatten` then reshapes the response. It assumes that an available lookup has a non-empty `components` array. It casts `lookup["components"]` to `JArray` and takes `components[0]` as a `JObject`. A missing array, an empty array or a non-object first entry throws. The exception goes to the catch in `Execute` and comes back through `ErrorClassifier.Classify` as a tool failure. That is a poor answer to "is this installed?". No component details means the component cannot be placed, so for this tool it should read as unavailable.

The larger gap is that only `components[0]` is ever looked at. Grasshopper component names are not unique across plugins. A name lookup can plausibly return several hits, and this wrapper drops all but the first without saying so. An agent then gets a `placement_code` for a component it may not have meant, and has no hint that it should retry with a guid. Even with a guid, nothing checks that the first entry's `component_guid` equals the requested one. If the merged lookup also matched by name and the GUID-matching entry came second, the wrong component would be reported.

Here is what I want. A malformed guid with no name becomes an input error. I throw an `ArgumentException` naming the bad value, and the existing catch classifies it like the "at least one of name or guid" error. A malformed guid with a usable name still falls back to the name, because that lookup can succeed. The result now carries a `warning` string saying the guid was ignored. The fallback used to be invisible; now it is explicit.

In `Flatten`, component choice moves into a small helper, `SelectComponentIndex`. It walks the array, skips entries that are not `JObject`s, and remembers the first object entry. If a guid was requested, it returns the index of the entry whose `component_guid` parses to that same GUID. Otherwise, or if nothing matches, it returns the first object entry, or -1 when there is none. Comparing parsed `Guid` values rather than strings avoids trouble with case and brace formatting differences. A -1 result, or a missing `components` array, turns the answer into `available: false`. It keeps the lookup's `message` when there is one and otherwise uses a fixed explanatory text. The call no longer throws.

For ambiguity, after the usual fields are copied I build an array of the other object entries. Each gets the same renamed keys the tool already uses: `guid` from `component_guid`, `sub_category` from `subcategory`, plus name, nickname, category and the deprecation flag. I leave out `placement_code` and `exposure` to keep the payload small. The caller can get full details by repeating the call with the guid. The result then gets `match_count`, the number of component objects considered, and `ambiguous`, true when there is more than one. `other_matches` appears only when it is non-empty, so single-match responses stay close to today's shape.

I considered returning all components as an array, in the shape of `search_gh_components`. That would break the flat shape this deprecated tool exists to preserve, and callers that never moved off it rely on `name`, `guid`, `placement_code` and the rest sitting on the root. Making ambiguity an error was also an option. But a caller that is happy with the first match would start failing, which is a sharper break than adding fields. Purely additive fields keep every existing key and value on the single-match path unchanged.

Some edge cases. When `available` is false, nothing about components is touched, and the result still carries only `status`, `deprecated`, `hint`, `timestamp`, `available` and `message`. It also carries `warning` when the guid was ignored, so I am updating the comment there. If the array contains non-object junk, that junk is skipped both in selection and in `other_matches`, and does not count toward `match_count`. Copying tokens such as `other["name"]` into the new objects is safe because Newtonsoft clones a token that already has a parent. That is the same thing the existing `result["name"] = c["name"]` relies on. Null tokens become JSON nulls, as they do today for missing fields.

Two examples. With `guid` = "abc" and no name, the current code calls `ExecuteExactLookup(null, null)` and flattens whatever that returns. The new code throws `ArgumentException("'guid' is not a valid GUID: 'abc'.")`, and the catch returns the classified error for `find_gh_component`. Now take `name` = "Area", where the lookup is available and returns two components. Today the result describes only the first, with no hint of the second. With the change it describes the first, adds `match_count` 2 and `ambiguous` true, and lists the second under `other_matches` with its guid, so the caller can repeat the call by guid.

A guid lookup where the lookup returns entries in the order A, B and B's `component_guid` equals the requested GUID now reports B as the main component. A is listed as the other match and `ambiguous` is true. Before, A would have been reported.

Tests should pin down each path. A malformed guid with no name gives the classified argument error. A malformed guid with a name still looks up by name and sets `warning`. An available lookup with a missing or empty `components` array returns `available: false` with a message and no exception. A single match has `match_count` 1, `ambiguous` false and no `other_matches`. Multiple matches list the non-chosen entries with renamed keys. A requested guid selects the matching entry even when it is not first. The internal constructor that takes a `SearchGhComponents` is probably the seam for injecting a stubbed lookup in those tests.

Finally, the comments need to match. The class summary gains a sentence about ambiguity reporting. The `Flatten` summary describes the new parameters. The comment claiming an unparseable guid is silently dropped goes away, as does the one saying a missing or empty array throws into the caller's catch. `Flatten` is private, so its signature change affects nothing outside the class, and the public constructor and `Execute` stay as they are.

@@ -8,6 +8,8 @@
     /// DEPRECATED — now a thin wrapper over the exact-lookup path of
     /// <see cref="SearchGhComponents"/>. Kept for backward compatibility only.
     /// Callers should use <c>search_gh_components</c> with a <c>guid</c>.
+    /// When a lookup matches more than one component, the extra matches are reported alongside
+    /// the chosen one so callers can retry by guid.
     /// </summary>
     [MelratiaAgentTool("find_gh_component", "[DEPRECATED — use search_gh_components, passing 'guid' for an exact lookup.] Check whether a Grasshopper component is installed, by GUID (preferred) or name. Returns availability, category, deprecation flag, and a ready-to-use placement_code for create_gh_node.", TimeoutMs = 20000)]
     public class FindGhComponent : ITool
@@ -41,16 +43,28 @@
                 // Delegate to the merged search tool's exact-lookup seam and flatten the
                 // result back to the old find_gh_component shape so existing callers don't break.
                 Guid? guid = null;
-                // An unparseable guid is silently dropped, leaving the lookup to go by name; if
-                // name is also empty, only a null guid and empty name reach the lookup.
-                if (!string.IsNullOrEmpty(guidText) && Guid.TryParse(guidText, out Guid parsed))
+                string guidWarning = null;
+                if (!string.IsNullOrEmpty(guidText))
                 {
-                    guid = parsed;
+                    if (Guid.TryParse(guidText, out Guid parsed))
+                    {
+                        guid = parsed;
+                    }
+                    else if (string.IsNullOrEmpty(name))
+                    {
+                        // Nothing else to look up by: an unusable guid is an input error, not a miss.
+                        throw new ArgumentException($"'guid' is not a valid GUID: '{guidText}'.");
+                    }
+                    else
+                    {
+                        // A name is also available, so fall back to it but tell the caller why.
+                        guidWarning = $"'guid' value '{guidText}' is not a valid GUID and was ignored; looked up by name instead.";
+                    }
                 }
 
                 JObject lookup = merged.ExecuteExactLookup(guid, name);
 
-                return Flatten(lookup);
+                return Flatten(lookup, guid, guidWarning);
             }
             catch (Exception e)
             {
@@ -62,9 +76,12 @@
         /// <summary>
         /// Converts the merged search tool's exact-lookup response into the historic
         /// <c>find_gh_component</c> shape: available flat on the root, single component object
-        /// merged up. Adds a deprecation notice.
+        /// merged up. Adds a deprecation notice. When several components came back, the one
+        /// matching <paramref name="requestedGuid"/> (or else the first) is flattened and the rest
+        /// are summarised under other_matches. <paramref name="guidWarning"/>, when set, is
+        /// passed through as warning.
         /// </summary>
-        private static JObject Flatten(JObject lookup)
+        private static JObject Flatten(JObject lookup, Guid? requestedGuid, string guidWarning)
         {
             var result = new JObject
             {
@@ -74,6 +91,9 @@
                 ["timestamp"] = lookup["timestamp"],
             };
 
+            if (guidWarning != null)
+                result["warning"] = guidWarning;
+
             // Anything other than a JSON boolean true, including a missing field, counts as
             // unavailable.
             bool available = lookup["available"]?.Type == Newtonsoft.Json.Linq.JTokenType.Boolean
@@ -81,17 +101,26 @@
 
             result["available"] = available;
 
-            // Unavailable results carry only the message, with no component fields.
+            // Unavailable results carry only the message (and any guid warning), with no component fields.
             if (!available)
             {
                 result["message"] = lookup["message"];
                 return result;
             }
 
-            // Assumes an available lookup has a non-empty components array; only the first entry
-            // is used, and a missing or empty array throws into the caller's catch.
-            var components = (JArray)lookup["components"];
-            var c = (JObject)components[0];
+            // An available lookup with no usable component entries is reported as unavailable
+            // rather than failing the whole call.
+            var components = lookup["components"] as JArray;
+            int chosenIndex = components == null ? -1 : SelectComponentIndex(components, requestedGuid);
+            if (chosenIndex < 0)
+            {
+                result["available"] = false;
+                result["message"] = lookup["message"]
+                    ?? (JToken)"Lookup reported the component as available but returned no component details.";
+                return result;
+            }
+
+            var c = (JObject)components[chosenIndex];
 
             result["name"] = c["name"];
             result["nickname"] = c["nickname"];
@@ -104,7 +133,52 @@
             result["is_deprecated"] = c["is_deprecated"];
             result["placement_code"] = c["placement_code"];
 
+            // When the lookup matched several components (typically a name shared by more than
+            // one plugin), say so and list the ones not chosen, so callers can retry by guid.
+            var others = new JArray();
+            for (int i = 0; i < components.Count; i++)
+            {
+                if (i == chosenIndex || !(components[i] is JObject other))
+                    continue;
+                others.Add(new JObject
+                {
+                    ["name"] = other["name"],
+                    ["nickname"] = other["nickname"],
+                    ["guid"] = other["component_guid"],
+                    ["category"] = other["category"],
+                    ["sub_category"] = other["subcategory"],
+                    ["is_deprecated"] = other["is_deprecated"],
+                });
+            }
+
+            result["match_count"] = others.Count + 1;
+            result["ambiguous"] = others.Count > 0;
+            if (others.Count > 0)
+                result["other_matches"] = others;
+
             return result;
+        }
+
+        /// <summary>
+        /// Picks which of the lookup's components to report. With a requested guid, the entry whose
+        /// component_guid equals it wins; otherwise, or if none matches, the first object entry.
+        /// Returns -1 when the array holds no component objects.
+        /// </summary>
+        private static int SelectComponentIndex(JArray components, Guid? requestedGuid)
+        {
+            int first = -1;
+            for (int i = 0; i < components.Count; i++)
+            {
+                if (!(components[i] is JObject candidate))
+                    continue;
+                if (first < 0)
+                    first = i;
+                if (requestedGuid.HasValue
+                    && Guid.TryParse(candidate["component_guid"]?.ToString(), out Guid candidateGuid)
+                    && candidateGuid == requestedGuid.Value)
+                    return i;
+            }
+            return first;
         }
     }
 }
